A button carries one graphic and one text for its normal state and another of each for when it is pressed, but nothing on the button answers what belongs to a given state. Callers must pick the right property themselves, and a pressed button with no graphic of its own gives them an empty name.

Let callers read the graphic or text, and assign the graphic, by pressed state. A missing pressed graphic should resolve to the normal one; text is returned as stored. Callers should also be able to ask whether a pressed graphic is set. Existing properties must behave as before.

The button describes its two looks through four separate properties. Graphic and Text belong to the normal state, AlternateGraphic and AlternateText to the pressed one. The relationship between them exists only in the doc comments: the summary on Text says that AlternateText is used while the button is pressed, and the one on AlternateGraphic says that it is visualized when the button is pressed. No member takes the state as an input.

That leaves the pairing to every caller. Code that previews a screen, or compares the looks of two buttons, has a pressed flag in hand and has to turn it into the right property name. For the graphic there is a second decision as well: what to do when nobody has named an alternate. AlternateGraphic is a plain String, so the absence of a name comes back as an empty or null value, and a caller that forgets this ends up looking for a graphic with no name.

Take a button whose Graphic is "Valve_Off" and whose AlternateGraphic is "Valve_On". Today a caller writes a conditional over the two properties and gets "Valve_On" for pressed and "Valve_Off" otherwise. With the new members, GetGraphic( true ) gives "Valve_On" and GetGraphic( false ) gives "Valve_Off", so the outcome is the same and only the conditional disappears from the call site.

Now take the same button with an empty AlternateGraphic. The naive conditional yields the empty name for the pressed state. GetGraphic( true ) reads AlternateGraphic, finds it empty and returns Graphic, which is "Valve_Off". A null value takes the same route, because the check is String.IsNullOrEmpty. If Graphic is empty too, the caller gets that value as it is, which is honest: the button has no graphic in either state.

The obvious alternative is to put the fallback into AlternateGraphic itself. I reject that because the property reports what is stored, and an export or a comparison has to be able to see that the alternate is unset. If its getter returned the name from Graphic, reading the value and writing it back would turn a missing alternate into an explicit one. So the properties keep their meaning, and the resolved answer gets a member of its own.

Because GetGraphic hides the difference between a button that names its own pressed graphic and one that falls back, I also want a way to ask for that difference. HasAlternateGraphic does this with the same emptiness check. Comparing GetGraphic( true ) with Graphic is no substitute, since a button can deliberately name the same graphic for both states. Inside GetGraphic I read AlternateGraphic once into a local instead of asking HasAlternateGraphic first, so the name that is tested is also the name that is returned, and the attribute is not fetched twice.

Text needs a different rule. Its type is MultilingualText, so whether a text is present is a question for each language and not for the object as a whole. A fallback on the whole object would be wrong for a button that has a pressed text in one language and none in another. GetText therefore selects AlternateText or Text by state and returns it as stored, and its remarks say so. A caller that knows the language can decide what an empty entry means.

For assignment, SetGraphic takes the state and then the name, and writes to AlternateGraphic or Graphic. Passing an empty name for the pressed state is a reasonable way to drop the alternate; after that GetGraphic( true ) resolves to Graphic again, provided the engineering system stores the empty name, which it probably does but is worth checking. I add no check on the name, so whatever the two properties accept or reject today applies here in the same way. There is no text counterpart, because the MultilingualText objects are probably meant to be edited in place rather than replaced.

I use a bool for the state rather than a new enum. The comments know exactly two states, pressed and not pressed, and a call can be written with the argument named when a bare true reads poorly. An enum would be one more public type for the same two values. Should the button ever gain a third look, an overload can be added beside these members without disturbing anyone.

The documentation has to move along with this. The class remarks should introduce the pairs, since they are the reason for the new members. AlternateGraphic needs to say that it returns the stored name, which may be empty, and Graphic needs to say that it also serves the pressed state when no alternate is named. AlternateText should explain why the text side has no such rule. The existing summaries remain true, so I leave their wording alone.

Compatibility risk is low, because everything is additive and no existing member changes its signature. The program's tests already find an HmiButton among a screen's items and create a Tapped handler through EventHandlers; neither use touches the new members. The one thing left to check is that the base class has no members named GetGraphic, SetGraphic or GetText, as that would produce a hiding warning; I consider it unlikely. The new methods carry the SecuritySafeCritical attribute, matching the accessors around them.

A test should pin down both states with two distinct names, then the fallback with an empty alternate, and in that second case also assert that AlternateGraphic itself still reads as empty and HasAlternateGraphic is false. Assigning through SetGraphic should be checked for each state, including that the other state's property is untouched. One case with the same name in both properties should show HasAlternateGraphic as true. For text, it is enough that GetText( true ) equals AlternateText and GetText( false ) equals Text, including when the alternate holds nothing in any language.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Access to instances of the SIMATIC Basic object type HmiButton.
     /// </summary>
+    /// <remarks>
+    /// A button has one graphic and one text for the normal state and one of each for the
+    /// pressed state. GetGraphic, SetGraphic and GetText select between them by state.
+    /// </remarks>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
     public class HmiButton : 
@@ -80,6 +84,10 @@
         /// <summary>
         /// Name of the graphic object that is visualized when the HmiButton is "pressed" in simulator mode.
         /// </summary>
+        /// <remarks>
+        /// This is the name as it is stored, which can be empty. Use GetGraphic to get the name
+        /// from Graphic in that case.
+        /// </remarks>
         public String AlternateGraphic
         {
             [SecuritySafeCritical]
@@ -96,8 +104,23 @@
             }
         }
         /// <summary>
+        /// Indicates whether the HmiButton names a graphic of its own for the pressed state.
+        /// </summary>
+        public bool HasAlternateGraphic
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return !String.IsNullOrEmpty( AlternateGraphic );
+            }
+        }
+        /// <summary>
         /// Text to be displayed when the HmiButton is "pressed"  in "simulator mode".
         /// </summary>
+        /// <remarks>
+        /// A text can be present in one language and missing in another, so there is no fallback
+        /// to Text for the object as a whole.
+        /// </remarks>
         public MultilingualText AlternateText
         {
             [SecuritySafeCritical]
@@ -151,6 +174,9 @@
         /// <summary>
         /// Name of the graphic object used to display the HmiButton.
         /// </summary>
+        /// <remarks>
+        /// GetGraphic also returns this name for the pressed state if AlternateGraphic is empty.
+        /// </remarks>
         public String Graphic
         {
             [SecuritySafeCritical]
@@ -162,6 +188,45 @@
             set
             {
                 m_InternalAccess.SetAttribute( "Graphic", value );
+            }
+        }
+        /// <summary>
+        /// Gets the name of the graphic object that belongs to the given state of the HmiButton.
+        /// </summary>
+        /// <param name="pressed">true for the pressed state; false for the normal state.</param>
+        /// <returns>
+        /// AlternateGraphic for the pressed state if it names a graphic; otherwise, Graphic.
+        /// </returns>
+        [SecuritySafeCritical]
+        public String GetGraphic( bool pressed )
+        {
+            if( pressed )
+            {
+                // The name is read once, so that the tested name is also the returned one.
+                String alternateGraphic = AlternateGraphic;
+                if( !String.IsNullOrEmpty( alternateGraphic ) )
+                {
+                    return alternateGraphic;
+                }
+            }
+            return Graphic;
+        }
+        /// <summary>
+        /// Sets the name of the graphic object that belongs to the given state of the HmiButton.
+        /// The graphic of the other state is not changed.
+        /// </summary>
+        /// <param name="pressed">true for the pressed state; false for the normal state.</param>
+        /// <param name="graphic">Name of the graphic object.</param>
+        [SecuritySafeCritical]
+        public void SetGraphic( bool pressed, String graphic )
+        {
+            if( pressed )
+            {
+                AlternateGraphic = graphic;
+            }
+            else
+            {
+                Graphic = graphic;
             }
         }
         /// <summary>
@@ -193,6 +258,20 @@
                 // The padding is read-only. The individual sides are set on the returned part.
                 return m_InternalAccess.GetAttribute<HmiPaddingPart>( "Padding" );
             }
+        }
+
+        /// <summary>
+        /// Gets the text that belongs to the given state of the HmiButton.
+        /// </summary>
+        /// <remarks>
+        /// The text is returned as it is stored, even if it is empty in some or all languages.
+        /// </remarks>
+        /// <param name="pressed">true for the pressed state; false for the normal state.</param>
+        /// <returns>AlternateText for the pressed state; otherwise, Text.</returns>
+        [SecuritySafeCritical]
+        public MultilingualText GetText( bool pressed )
+        {
+            return pressed ? AlternateText : Text;
         }
 
         /// <summary>
